The host's int key tuple in the MultiKeyDictionary tests always has the same hash and the same equality: both keys, in order. A dictionary that compared the two keys itself would answer exactly as one that asks the native tuple, so these tests cannot tell the two apart. Please cover that the native equality decides when two key pairs are the same, and that the native hash is asked for on a lookup yet pairs sharing one hash stay separate entries. The existing cases should keep running against today's hash and in-order equality.

RegisterIntKeyTuple hands the host one fixed behaviour for KeyTuple<int, int>. The hash is the two keys combined with exclusive or, and the equality unboxes the other tuple and requires the first keys to match and the second keys to match. Nothing about that can be varied by a test, because both rules are written straight into the registered lambdas.

That matters because in-order comparison of two ints is also what any managed code would do by default. If MultiKeyDictionary stopped going through the native tuple and compared the keys on its own, this fixture would give it no chance to answer differently. The native rule and the obvious managed rule agree on every pair of ints, so agreement between them proves nothing about which one was used.

The way to separate them is to let a test register a native rule that the managed side would never pick. I want the hash and the equality to be arguments of the registration, as functions over plain ints, while the pointer reads and the unboxing stay in one place. A parameterless form remains and supplies the present rules, so a case such as the FirstKeys one, which calls RegisterIntKeyTuple() with no arguments, needs no change. Copying the whole registration into each new test would also work, but it would repeat the unsafe memory layout for the sake of one differing expression.

For equality I choose a rule that accepts the keys in either order. Take an entry added under (1, 2) and a lookup of (2, 1). With the present rule the hashes are both 3, but the equality compares 1 with 2 and returns false, so the pair counts as different. With the either-order rule the hashes are still both 3 and the equality returns true, so the lookup must return "one-two" and adding (2, 1) must be refused as a duplicate. A dictionary comparing keys by itself would fail there.

The exclusive or has to stay as the hash in that case, since it is symmetric; a hash that depended on order would probably send the swapped pair elsewhere before equality was ever asked. I also want a negative check that really reaches the equality. The pair (4, 7) serves, because 4 ^ 7 is also 3, the hash of (1, 2), while neither order of its keys matches. A pair like (1, 3) would hash to 2 and could be turned away on the hash alone.

The second case is about the hash. Here the native hash returns 0 for everything and records the pairs it is asked about, with the ordinary in-order equality. Adding (1, 2) and (2, 1) then produces a full collision, and both values must still come back under their own keys. Looking up (3, 4) must find nothing, and (3, 4) must appear in the record. Since that pair is never added, its presence can only come from the lookup.

I check that the record contains the pair and do not fix the number or order of the calls. How often the collection hashes a key is its own affair, and pinning it would make the test break for reasons that have nothing to do with the behaviour. The in-order equality is now needed both by the default registration and by this case, so it deserves a small named helper. The recording list needs System.Collections.Generic.

One assumption remains to be checked: registering a method again must replace the earlier handler, otherwise a rule from one test would leak into another. It is probably so, because the registration is made at the start of a test and not once for the class. Each test that depends on a rule registers it before creating its dictionary, so the order in which the tests run should not matter. The recorded hash also closes over a list local to its test, which keeps that state out of the fixture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Tests.Support;
 using Il2CppInterop.Runtime;
@@ -16,9 +17,16 @@
     private const int HashToken = 100663682;
     private const int EqualsToken = 100663683;
 
-    /// <summary>The host's KeyTuple&lt;int, int&gt;: keys at the start of the value's data, a hash
-    /// that does not tell (1, 2) from (2, 1), equality of both keys in order.</summary>
-    private static void RegisterIntKeyTuple()
+    private static bool BothKeysInOrder(int first, int second, int otherFirst, int otherSecond) =>
+        first == otherFirst && second == otherSecond;
+
+    /// <summary>The host's KeyTuple&lt;int, int&gt; with a hash that does not tell (1, 2) from (2, 1)
+    /// and equality of both keys in order.</summary>
+    private static void RegisterIntKeyTuple() => RegisterIntKeyTuple((first, second) => first ^ second, BothKeysInOrder);
+
+    /// <summary>The host's KeyTuple&lt;int, int&gt;: keys at the start of the value's data, hash and
+    /// equality as the test gives them.</summary>
+    private static void RegisterIntKeyTuple(Func<int, int, int> hash, Func<int, int, int, int, bool> equals)
     {
         Il2CppRuntimeHost.Register(Native.Method<KeyTuple<int, int>>(CtorToken), (self, args) =>
         {
@@ -27,11 +35,11 @@
             return IntPtr.Zero;
         });
         Il2CppRuntimeHost.Register(Native.Method<KeyTuple<int, int>>(Key1Token), (self, args) => Il2CppRuntimeHost.Box(((int*)self)[0]));
-        Il2CppRuntimeHost.Register(Native.Method<KeyTuple<int, int>>(HashToken), (self, args) => Il2CppRuntimeHost.Box(((int*)self)[0] ^ ((int*)self)[1]));
+        Il2CppRuntimeHost.Register(Native.Method<KeyTuple<int, int>>(HashToken), (self, args) => Il2CppRuntimeHost.Box(hash(((int*)self)[0], ((int*)self)[1])));
         Il2CppRuntimeHost.Register(Native.Method<KeyTuple<int, int>>(EqualsToken), (self, args) =>
         {
             var other = (int*)IL2CPP.il2cpp_object_unbox((IntPtr)args[0]);
-            return Il2CppRuntimeHost.Box(((int*)self)[0] == other[0] && ((int*)self)[1] == other[1]);
+            return Il2CppRuntimeHost.Box(equals(((int*)self)[0], ((int*)self)[1], other[0], other[1]));
         });
     }
 
@@ -54,6 +62,39 @@
     }
 
     [Fact]
+    public void TheNativeEqualityDecidesWhetherTwoKeyPairsAreTheSame()
+    {
+        RegisterIntKeyTuple(
+            (first, second) => first ^ second,
+            (first, second, otherFirst, otherSecond) =>
+                BothKeysInOrder(first, second, otherFirst, otherSecond) || BothKeysInOrder(first, second, otherSecond, otherFirst));
+        var dictionary = new MultiKeyDictionary<int, int, string>();
+
+        dictionary.Add(1, 2, "one-two");
+
+        Assert.True(dictionary.ContainsKey(2, 1));
+        Assert.Equal("one-two", dictionary[2, 1]);
+        Assert.False(dictionary.ContainsKey(4, 7)); // the same hash as (1, 2)
+        Assert.ThrowsAny<ArgumentException>(() => { dictionary.Add(2, 1, "two-one"); });
+    }
+
+    [Fact]
+    public void KeyPairsThatShareOneNativeHashStaySeparateEntries()
+    {
+        var hashed = new List<(int, int)>();
+        RegisterIntKeyTuple((first, second) => { hashed.Add((first, second)); return 0; }, BothKeysInOrder);
+        var dictionary = new MultiKeyDictionary<int, int, string>();
+
+        dictionary.Add(1, 2, "one-two");
+        dictionary.Add(2, 1, "two-one");
+
+        Assert.Equal("one-two", dictionary[1, 2]);
+        Assert.Equal("two-one", dictionary[2, 1]);
+        Assert.False(dictionary.ContainsKey(3, 4));
+        Assert.Contains((3, 4), hashed);
+    }
+
+    [Fact]
     public void FirstKeysGivesEachFirstKeyOnceInTheOrderItFirstAppears()
     {
         RegisterIntKeyTuple();
